UndoStopWatch is meant to show where the time goes in a group of operations, but its stamps only give the time since the start. The cost of one step has to be worked out by subtracting neighbouring log lines, and repeated steps have to be added up by hand. Stamps with a comment are also garbled: the time is printed where the comment belongs, and the comment is printed as the "absolute time".

Each stamp should also report the time since the previous one, commented stamps should read correctly, and it should be possible to log a closing breakdown per comment. Existing calls must keep working.

Both MakeStamp overloads read watch.Elapsed and write it to the log behind the _membername prefix. That is one running total per line and nothing else. The class summary says a stamp prints the time since the start of the measurement, so the code does what it promises, but whoever reads the log usually wants the cost of the step that has just finished. Today that figure exists only as a difference between two lines, and nothing in the object remembers the previous reading.

The tagged overload has a plain mistake as well. Its format string is "{0}: {2}: absolute time is {1}", while the arguments come in the order _membername, tag, watch.Elapsed. Index 1 is therefore the tag and index 2 is the time, so the two land in each other's places. Since I have to rework this line to add the interval anyway, and a per-comment breakdown makes little sense beside stamps that misplace the comment, I correct it as part of the same work.

Take a watch with the prefix Undo, stamped "load" at 15 ms, "apply" at 40 ms and "load" again at 52 ms. The present code writes "Undo: 00:00:00.0150000: absolute time is load" for the first one. With the new lines it becomes "Undo: load: absolute time is 00:00:00.0150000, since previous stamp 00:00:00.0150000", and the third stamp ends with "absolute time is 00:00:00.0520000, since previous stamp 00:00:00.0120000". If the breakdown is requested at 60 ms, it gives load 27 ms in 2 stamps, apply 25 ms in 1 stamp, then 8 ms after the last stamp and a total of 60 ms. The parts add up to the whole, which is the property I want from it.

To get there the object keeps the elapsed value of the last stamp and a list of stages, each with its tag, a count and a total. A small private method, CloseStage, computes the interval, moves the mark forward and adds the interval to the right stage. Both overloads go through it, so a mix of tagged and untagged stamps still splits the time without gaps or overlaps. Each overload reads watch.Elapsed once and uses that single value for both the absolute figure and the interval. Two separate reads would differ slightly and the printed numbers would stop agreeing with each other.

A second Stopwatch restarted at every stamp would be the other obvious route. I prefer subtraction from the one clock: two clocks would drift apart by the small gaps between restarting one and reading the other, and they would have to be stopped and reset together. With one clock, stopping needs no extra handling. The existing comment notes that after Stop the stamps repeat a frozen value; that stays true of the absolute time, and the interval of any further stamp is zero. I extend the comment to say so.

For the stages a dictionary keyed by tag looks natural, but a null key throws, and MakeStamp(null) currently just formats the tag as empty text. A diagnostic helper must not start failing on a call it accepts today. A list searched by string equality takes null without trouble, and it also keeps the stages in the order in which they first appear, which is the order a reader expects in the breakdown. Untagged stamps use the same null tag and are labelled "untagged" there. The search is linear, which is fine for a handful of comments. Callers that build a unique comment for every loop iteration would make the list grow, and that is worth keeping in mind.

Run has to clear the new state along with the clock. It resets the watch so that each run measures from zero; if the old mark survived, the first stamp of a second run would subtract a large earlier value and show a negative interval, and the breakdown would mix two runs. I clear the stages and the mark between Reset and Start so this bookkeeping is not counted in the measured time.

The breakdown goes out as one log line per stage plus a closing line, in the same prefixed style as the stamps. It reads the clock once at the start, so its own logging does not distort the total, and it changes no state, so it can be requested midway and again later. With no stamps at all it writes only the closing line, where the remainder equals the total.

Some limits remain. The cost of writing a stamp falls into the next interval, just as it already falls into the absolute time. The object now holds a plain list without locking, so stamping one instance from several threads becomes unsafe; I expect each instance is used inside one method, but that should be checked among the callers. Anything that parses these log texts would notice the added suffix and the corrected order, which is also worth a quick search.

A test should pin relations and not exact durations. The comment must stand before "absolute time is" and the time after it; the stage totals plus the remainder must equal the total; a repeated comment must give one stage with a count of 2; a stamp with a null comment must not throw; a second stamp after Stop must show a zero interval; and a second Run must start with no stages and a non-negative first interval.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Log = Lanvemex.Components.Infrastructure.Log;
@@ -15,12 +16,25 @@
     /// проведение микросекундных замеров времени выполнения группы операций.
     /// Из него можно вызывать <see cref="MakeStamp()"/>, которые выводят время,
     /// прошедшее с запуска замера (<see cref="Run"/> или <see cref="GetAndStart"/>),
-    /// с комментарием.
+    /// с комментарием, а также время, прошедшее с предыдущей отметки.
+    /// Итог по всем комментариям выводит <see cref="MakeSummary"/>.
     /// </summary>
     public class UndoStopWatch
     {
         private readonly Stopwatch watch = new Stopwatch();
         private readonly string _membername = string.Empty;
+        private readonly List<Stage> stages = new List<Stage>();
+        private TimeSpan lastStamp = TimeSpan.Zero;
+
+        /// <summary>
+        /// Накопленное время этапов с одинаковым комментарием.
+        /// </summary>
+        private class Stage
+        {
+            public string Tag;
+            public int Count;
+            public TimeSpan Total;
+        }
 
         public UndoStopWatch()
         {
@@ -58,6 +72,9 @@
             // Reset comes before Start so every Run measures from zero. Stop followed by a bare
             // Start would keep adding to the old total.
             watch.Reset();
+            // Stages of the previous run must not leak into the new one.
+            stages.Clear();
+            lastStamp = TimeSpan.Zero;
             watch.Start();
         }
 
@@ -75,8 +92,10 @@
         public void MakeStamp()
         {
             // Elapsed counts only running time, so after Stop every stamp repeats the same frozen
-            // value.
-            Log.Debug(String.Format("{0}: absolute time is {1}", _membername, watch.Elapsed));
+            // absolute value, and the interval of any further stamp is zero.
+            TimeSpan elapsed = watch.Elapsed;
+            TimeSpan spent = CloseStage(null, elapsed);
+            Log.Debug(String.Format("{0}: absolute time is {1}, since previous stamp {2}", _membername, elapsed, spent));
         }
 
         /// <summary>
@@ -85,7 +104,39 @@
         /// <param name="tag">Комментарий.</param>
         public void MakeStamp(string tag)
         {
-            Log.Debug(String.Format("{0}: {2}: absolute time is {1}", _membername, tag, watch.Elapsed));
+            TimeSpan elapsed = watch.Elapsed;
+            TimeSpan spent = CloseStage(tag, elapsed);
+            Log.Debug(String.Format("{0}: {1}: absolute time is {2}, since previous stamp {3}", _membername, tag, elapsed, spent));
+        }
+
+        /// <summary>
+        /// Выводит в лог итог замера: суммарное время и число отметок по каждому комментарию.
+        /// </summary>
+        public void MakeSummary()
+        {
+            TimeSpan elapsed = watch.Elapsed;
+            foreach (Stage stage in stages)
+            {
+                Log.Debug(String.Format("{0}: {1}: {2} in {3} stamp(s)", _membername, stage.Tag ?? "untagged", stage.Total, stage.Count));
+            }
+            Log.Debug(String.Format("{0}: after last stamp {1}, total {2}", _membername, elapsed - lastStamp, elapsed));
+        }
+
+        private TimeSpan CloseStage(string tag, TimeSpan elapsed)
+        {
+            TimeSpan spent = elapsed - lastStamp;
+            lastStamp = elapsed;
+
+            // A list, unlike a dictionary, accepts a null tag and keeps the order of appearance.
+            Stage stage = stages.Find(s => s.Tag == tag);
+            if (stage == null)
+            {
+                stage = new Stage { Tag = tag };
+                stages.Add(stage);
+            }
+            stage.Count++;
+            stage.Total += spent;
+            return spent;
         }
     }
 }
